The welcome screen lists every account on the machine with a check box, but the only way to protect several of them is to tick each box by hand. There is also no quick way to go back to the per-machine installation once some boxes are ticked. On machines with many accounts this gets tedious. The screen should offer "select all" and "clear" actions. Select all must tick only the accounts that can be chosen, leaving administrators unticked, and clear must untick everything. The check boxes must show these changes at once.

Today the view model builds `Accounts` once in its constructor. It does this by wrapping each `ProtectedAccount` from `AccountService().GetAccounts()` in an `AccountChoice`. The view probably binds each check box to `AccountChoice.IsSelected`, which is a plain auto-property with a getter and a setter. `Install` later collects the SIDs of choices that are both `IsSelected` and `CanBeChosen` and hands them to the bootstrapper. An empty list means the per-machine installation. The only commands are `InstallCommand` and `CloseBrowsersCommand`, so nothing changes the selection except the user clicking boxes one at a time.

I want two more commands next to the existing ones: one that selects every choosable account and one that clears every selection. They go in the constructor alongside `InstallCommand` and `CloseBrowsersCommand`, using the same `RelayCommand` the file already uses. They are exposed as `ICommand` properties so the view can bind buttons to them.

The less obvious part is the change notification. `AccountChoice` is a plain class today, and `IsSelected` raises nothing when set. If the view model sets `IsSelected = true` from code, the binding never hears about it and the boxes stay as they were. So `AccountChoice` has to derive from `ObservableObject`, as `WelcomeViewModel` already does. `IsSelected` then needs a backing field and `SetProperty`, the same pattern the file uses for `Browsers`. The user's own clicks keep working, because a two-way binding writes through the same setter. The only difference a caller notices is that `AccountChoice` now raises `PropertyChanging` and `PropertyChanged` for `IsSelected` when its value actually changes.

Select all must respect `CanBeChosen`. The class comment says administrators can never be protected. `Install` already filters on `CanBeChosen`, so ticking an administrator would be harmless to the result, but it would show a checked box that means nothing. So `SelectAllAccounts` sets `IsSelected` only on choices where `CanBeChosen` is true. Clear has no such restriction. It unticks every choice, which brings `Install` back to an empty SID list and so to the per-machine installation.

I considered a single "select all" toggle bound to a bool on the view model. It would need to stay in sync with every individual box, meaning a subscription to each `AccountChoice`'s `PropertyChanged` and a third state when only some are ticked. Two plain commands avoid all of that and fit the existing command-based style better.

For the select command I give `RelayCommand` a can-execute predicate: any account in `Accounts` that `CanBeChosen`. If the machine has only administrator accounts, the button is disabled instead of doing nothing. `Accounts` is assigned before the commands are created and never reassigned, so a predicate that is checked once stays correct. I deliberately give clear no predicate. Its availability would depend on the live selection, and keeping that current would mean raising can-execute changes from every box. Clearing an already empty selection is harmless.

Take a machine with two standard accounts, A and B, and one administrator, C. Today, to protect both standard accounts the user ticks A and B separately, and `Install` passes A's and B's SIDs. With the new lines, select all ticks A and B while C stays unticked, and `Install` passes the same two SIDs. Clear then unticks A and B, and `Install` passes an empty list, the per-machine path. On a machine with only C, select all is disabled. In the lambda I use a parameter name different from the `foreach` variable to avoid any clash of names.

A test should pin down four things. Select all leaves administrator choices unselected. Clear leaves every choice unselected. Setting `IsSelected` raises `PropertyChanged` with that property name, but not when the value is unchanged. The select command reports that it cannot execute when no account can be chosen. Install still feeds the bootstrapper the SIDs of the selected, choosable accounts, so its behaviour stays as it is.

@@ -22,6 +22,8 @@
             Accounts = new AccountService().GetAccounts().Select(account => new AccountChoice(account)).ToList();
             InstallCommand = new RelayCommand(Install);
             CloseBrowsersCommand = new RelayCommand(CloseBrowsers);
+            SelectAllAccountsCommand = new RelayCommand(SelectAllAccounts, () => Accounts.Any(choice => choice.CanBeChosen));
+            ClearAccountsCommand = new RelayCommand(ClearAccounts);
             ReadBrowsers();
         }
 
@@ -49,6 +51,16 @@
 
         public ICommand CloseBrowsersCommand { get; }
 
+        /// <summary>
+        /// Checks every account that can be chosen; administrators stay unchecked.
+        /// </summary>
+        public ICommand SelectAllAccountsCommand { get; }
+
+        /// <summary>
+        /// Unchecks every account, which brings back the per-machine installation.
+        /// </summary>
+        public ICommand ClearAccountsCommand { get; }
+
         private void Install()
         {
             // With no account chosen the list is empty, which is the per-machine installation.
@@ -66,6 +78,22 @@
             ReadBrowsers();
         }
 
+        private void SelectAllAccounts()
+        {
+            foreach (var choice in Accounts.Where(candidate => candidate.CanBeChosen))
+            {
+                choice.IsSelected = true;
+            }
+        }
+
+        private void ClearAccounts()
+        {
+            foreach (var choice in Accounts)
+            {
+                choice.IsSelected = false;
+            }
+        }
+
         private void ReadBrowsers()
         {
             Browsers = BrowserDetector.GetRunningBrowsers();
@@ -75,14 +103,20 @@
     /// <summary>
     /// An account with its check box; administrators can never be protected, so they can't be chosen.
     /// </summary>
-    public class AccountChoice
+    public class AccountChoice : ObservableObject
     {
+        private bool _isSelected;
+
         public AccountChoice(ProtectedAccount account) => Account = account;
 
         public ProtectedAccount Account { get; }
 
         public bool CanBeChosen => !Account.IsAdmin;
 
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set => SetProperty(ref _isSelected, value);
+        }
     }
 }
